The location panel test says the same thing in several ways. Each wait for an item's text spells out the item and its text twice, the altitude's value and units are checked as a loose pair for each unit system, and the longitude item is looked up again at every use while its siblings are held. That buries the expected values and makes another position awkward to add. Make each expectation read as one short statement, without repetition. Every pushed fix, expected text, wait and failure message should stay exactly as it is today.

The test pushes fixes into the app and checks what the panel's items show. Some checks must wait, because the items take a position one after another, and those all have the same shape: an Assert.True around Poll.Until, with a lambda comparing an item's Data to a text, then the same Data again as the failure message. That shape occurs three times, for the fix quality, the longitude and the latitude. The reader has to pick the one interesting value out of the middle of each line.

The longitude case is the worst. Latitude, altitude and fix quality are held in locals, but longitude goes through Item<LongitudeLocationItem>() on each use, twice on a single line in the west-of-Greenwich case. I see no reason for the difference. The latitude item is fetched before the first push and is still the one checked after the last, so the test already relies on items staying in place across fixes. A longitude local beside the latitude one rests on the same assumption, and Single still fails the test if the item is absent or duplicated, only a little earlier.

For the wait I want one helper that takes the expected text and a way to read the shown text. It could take the item itself, typed as LocationItemViewModel, but that would need Data to be declared on that base type, which I would have to check first. A Func<string> needs no such knowledge: Data is already passed as the message of Assert.True, so it is a string, and the System import is there. It also makes it plain at the call that the text is read repeatedly rather than once.

The order of evaluation matters here. C# evaluates arguments from left to right, so today the message is read after the polling has ended and reports what the item shows at that point. Keeping both reads inside one Assert.True call in the helper preserves this. Passing the shown text as a plain string would be wrong, since it would freeze the value before the wait and the poll could never see the item change. I also leave the message as the bare shown text instead of improving it, because this work is about repetition only.

The last two cases share more than the wait: each pushes a latitude and a longitude, asserts that the push returned something, and waits for one text. A second helper can do those steps in that order on top of the first. The opening push stays written out, because it passes an altitude as well and several checks follow it. Folding it in would need an optional altitude, and I would have to know what PushFix assumes when none is given.

Altitude is the only item whose Units are checked, and the value and the unit belong together: a number is right only in its unit. A small helper that takes the item, the text and the unit name states that pair once. It does not wait, and that is deliberate. After the switch to Imperial the test expects the last fix to be shown again at once, and polling there would quietly loosen that expectation.

Some values show that nothing shifts. For the push of 1234.5 the test asks for "1234.50" and "meters", then for "4050.20" and "feet" after the switch; with the helper the same four comparisons run in the same order. For 51.5 and -0.1246 it waits for "0.1246° W". Were the panel to show "0.1246° E", the present line would fail after the wait with that text as its message, and the new call does the same, because the helper reads the text again once polling gives up.

The cost is that a failing assertion now sits inside a helper, so one looks a frame further up the stack trace to find the case; with distinct expected texts that is a small price. No new test is needed, as the existing one is what pins the behaviour down. What should be checked is that all of its cases survive: the opening fix, the change of units, the position just west of Greenwich, and 41.999999 carrying to "42.0000° N". A further rounding or hemisphere case then takes a single line.

@@ -36,30 +36,27 @@
             _app.Settings.GnssSettings.PositionStringFormat = PositionFormat.DecimalDegrees;
             _app.Settings.CurrentUnits = UnitSystem.Metric;
             var latitude = Item<LatitudeLocationItem>();
+            var longitude = Item<LongitudeLocationItem>();
             var altitude = Item<AltitudeLocationItem>();
             var fix = Item<FixQualityLocationItem>();
 
             Assert.NotNull(_app.PushFix(41.75, -111.5, 1234.5));
 
             // The items take the position in their order, the fix item after the others.
-            Assert.True(Poll.Until(() => fix.Data == Resources.GPS), fix.Data);
+            AssertComesToShow(Resources.GPS, () => fix.Data);
             Assert.Equal("41.7500° N", latitude.Data);
-            Assert.Equal("111.5000° W", Item<LongitudeLocationItem>().Data);
-            Assert.Equal("1234.50", altitude.Data);
-            Assert.Equal("meters", altitude.Units);
+            Assert.Equal("111.5000° W", longitude.Data);
+            AssertAltitude(altitude, "1234.50", "meters");
 
             // A change of units shows the last fix again, without waiting for the next.
             _app.Settings.CurrentUnits = UnitSystem.Imperial;
-            Assert.Equal("4050.20", altitude.Data);
-            Assert.Equal("feet", altitude.Units);
+            AssertAltitude(altitude, "4050.20", "feet");
 
             // Less than a degree west of Greenwich is still west.
-            Assert.NotNull(_app.PushFix(51.5, -0.1246));
-            Assert.True(Poll.Until(() => Item<LongitudeLocationItem>().Data == "0.1246° W"), Item<LongitudeLocationItem>().Data);
+            AssertPushShows(51.5, -0.1246, "0.1246° W", () => longitude.Data);
 
             // A fraction that rounds up to a whole degree carries into the degrees.
-            Assert.NotNull(_app.PushFix(41.999999, -111.5));
-            Assert.True(Poll.Until(() => latitude.Data == "42.0000° N"), latitude.Data);
+            AssertPushShows(41.999999, -111.5, "42.0000° N", () => latitude.Data);
         }
 
         public void Dispose()
@@ -69,6 +66,32 @@
             _app.Settings.GnssSettings.PositionStringFormat = _positionFormat;
         }
 
+        /// <summary>
+        /// Pushes a fix at the position and waits for the panel to show the expected text for it.
+        /// </summary>
+        private void AssertPushShows(double latitude, double longitude, string expected, Func<string> shown)
+        {
+            Assert.NotNull(_app.PushFix(latitude, longitude));
+            AssertComesToShow(expected, shown);
+        }
+
+        /// <summary>
+        /// Waits for the expected text; a failure gives the text shown when the wait ended.
+        /// </summary>
+        private static void AssertComesToShow(string expected, Func<string> shown)
+        {
+            Assert.True(Poll.Until(() => shown() == expected), shown());
+        }
+
+        /// <summary>
+        /// Checks the altitude together with its units, as shown now, without waiting.
+        /// </summary>
+        private static void AssertAltitude(AltitudeLocationItem altitude, string data, string units)
+        {
+            Assert.Equal(data, altitude.Data);
+            Assert.Equal(units, altitude.Units);
+        }
+
         private T Item<T>() where T : LocationItemViewModel
         {
             return _panel.LocationItems.OfType<T>().Single();
